In SetCorrelations, each of the five correlation groups starts from an identity matrix typed out by hand, far from the parameter list it must match. The sizes agree only because someone counted them, and three of the matrices carry names that belong to other groups: the area-times-net-pay group uses one named for yield. Extending a group means changing two distant places correctly.

Make each group's starting matrix follow from its own list of parameters, so the two cannot drift apart. The imported correlations must stay exactly as they are: same groups, order, sample paths, labels and coefficients.

SetCorrelations declares five two-dimensional arrays of ones and zeros before it builds anything. Each is an identity matrix written out by hand: one of seven rows, one of eight, one of nine, and two of two rows. Further down, every group passes one of them to Matrix<double>.Build.DenseOfArray and then adds its parameters one at a time. The number of Add calls has to equal the number of rows, and nothing in these lines ties the two numbers together.

The names make this harder to check than it should be. The area-times-net-pay group is built from _volumetricsYield_CorrelationStartMatrix. The AvD group is built from _volumetricsStocTiip_CorrelationStartMatrix. The yield group, whose variable is volumetricsStocTiip_Correlation, takes _rockVolNrv_CorrelationStartMatrix. The sizes happen to be right: seven parameters on seven rows, nine on nine, eight on eight. But someone who trusts the names and resizes the yield matrix changes the area-times-net-pay group instead.

So the present values are not wrong, and I do not want to treat this as a bug in the imported numbers. The weakness is that the size of a matrix is really a property of the parameter list, and the code states it a second time, by hand, somewhere else. The fix should state it once and let the list decide.

I considered only renaming the arrays so that each matches its group. That cures the misleading names but leaves the counting. I also considered swapping each array for an identity of a literal size, such as seven or nine. That is shorter, yet the number would still sit apart from the parameters and would still need to be kept in step by whoever adds one.

Sizing the matrix from the correlation's own Parameters collection after the Add calls is another route. These lines only ever call Add on that collection, so I would be assuming that it exposes a count. It would also assign the matrix after the parameters, while today the matrix is set when the Correlation is created and the parameters follow. I prefer to keep that sequence, since Correlation may react to either step.

What I settle on is one private static method, CreateZoneCorrelation, which takes the zone and the parameters as pairs of sample path and label. It creates the Correlation with an identity whose order is the length of that list, then adds every pair in the order given. Tuples are no novelty in this style of code, and a params array lets each group read as a plain table of its parameters.

For the matrix itself I use DenseIdentity from the MathNet builder that the groups already go through. It gives a dense matrix with ones on the diagonal and zeros elsewhere, which is exactly what DenseOfArray makes of the literal arrays. Each call returns a new matrix, so groups share no storage. That matters because the code goes on to write coefficients into each CorrelationMatrix.

The path prefix moves into the same method. Every one of the twenty-eight parameters begins with x.Data.Zones, followed by the zone's Uid inside literal braces, and each string repeats the tripled braces that produce them. That notation is easy to damage when copying a line. With the prefix written once, each group lists only the part that differs, starting at Volume or Yield, and the comment explaining the braces sits beside the one string that needs it.

Take a zone whose Uid prints as abc and the group for GRV versus net-to-gross. Today it starts from the two-row literal and adds x.Data.Zones[{abc}].Volume.NetRockVolume.GrossRockVolumeSample, then the NetToGrossRatioSample path. Under the new lines two pairs go in, the order is two, and the method joins the prefix, a dot and the rest of the path. The resulting strings are the same character for character, and so is the starting matrix.

The difference shows when a group grows. Suppose an eighth parameter is appended to the area-times-net-pay group. With the present lines the matrix still has seven rows, so the new parameter would have index 7 and no row or column to hold it. With the new lines the list has eight entries and the identity is eight by eight, with zeros pairing the new parameter with the others until a coefficient is written.

Order is the thing I must not disturb. The coefficients are written by numeric index, and those indices mean positions in the parameter list: in the yield group 0 is porosity and 1 is saturation. I therefore keep each list in its present sequence and keep the comments that spell out the indices, rewording them where they speak of adds that no longer stand there. Inserting a parameter in the middle would still shift the later indices, and this change does not pretend to solve that.

I leave the coefficient writes, with their zero tests and log messages, as they are. They could also be condensed, but that is a separate concern and would blur a change whose whole claim is that nothing imported differs. SetCorrelations keeps its signature, so the importer's call with a zone still works, and the new method is private. BuildLegacyGcfDistributionMapping, which the importer and a test call, plays no part in this.

An empty list would ask for an identity of order zero, which MathNet probably rejects. No group passes one, and a correlation without parameters has no meaning here, so I add no handling for it. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. The name is specific enough that a clash is unlikely.

A test should pin down the output and not the method. For one zone it should check that the groups arrive with seven, nine, two, eight and two parameters, that each matrix has as many rows as its group has parameters, and that the paths carry the Uid in single braces. One filled coefficient per group, checked in both mirrored positions, would show that indices still land on the right parameters. That needs a workbook with the named cells, so a small fixture is probably the main cost.

@@ -79,75 +79,18 @@
                         
             // Define the correlation groups, with matrices and parameters
             
-            double[,] _volumetricsYield_CorrelationStartMatrix =
-            {
-                {1, 0, 0, 0, 0, 0, 0},
-                {0, 1, 0, 0, 0, 0, 0},
-                {0, 0, 1, 0, 0, 0, 0},
-                {0, 0, 0, 1, 0, 0, 0},
-                {0, 0, 0, 0, 1, 0, 0},
-                {0, 0, 0, 0, 0, 1, 0},
-                {0, 0, 0, 0, 0, 0, 1},
-            };
-
-            // This 8x8 identity has one row per parameter in the yield group built below.
-            double[,] _rockVolNrv_CorrelationStartMatrix =
-            {
-                {1, 0, 0, 0, 0, 0, 0, 0},
-                {0, 1, 0, 0, 0, 0, 0, 0},
-                {0, 0, 1, 0, 0, 0, 0, 0},
-                {0, 0, 0, 1, 0, 0, 0, 0},
-                {0, 0, 0, 0, 1, 0, 0, 0},
-                {0, 0, 0, 0, 0, 1, 0, 0},
-                {0, 0, 0, 0, 0, 0, 1, 0},
-                {0, 0, 0, 0, 0, 0, 0, 1},
-            };
-
-            // This 9x9 identity has one row per parameter in the AvD group built below.
-            double[,] _volumetricsStocTiip_CorrelationStartMatrix = 
-            {
-                {1, 0, 0, 0, 0, 0, 0, 0, 0},
-                {0, 1, 0, 0, 0, 0, 0, 0, 0},
-                {0, 0, 1, 0, 0, 0, 0, 0, 0},
-                {0, 0, 0, 1, 0, 0, 0, 0, 0},
-                {0, 0, 0, 0, 1, 0, 0, 0, 0},
-                {0, 0, 0, 0, 0, 1, 0, 0, 0},
-                {0, 0, 0, 0, 0, 0, 1, 0, 0},
-                {0, 0, 0, 0, 0, 0, 0, 1, 0},
-                {0, 0, 0, 0, 0, 0, 0, 0, 1},
-            };
-
-            // This 2x2 identity is for the GRV versus net-to-gross pair.
-            double[,] _volumetricsGrvNet2Gross_CorrelationStartMatrix =
-            {
-                {1, 0},
-                {0, 1},
-            };
-
-            // This 2x2 identity is for the solution GOR versus FVF pair.
-            double[,] _volumetricsGoRatio_CorrelationStartMatrix =
-            {
-                {1, 0},
-                {0, 1},
-            };
-
             // Create correlation object for the reservoir parameters SCL Correlation Group A
-            var rockVolAxNPCorrelation =
-                new Correlation
-                {
-                    CorrelationMatrix = Matrix<double>.Build.DenseOfArray(_volumetricsYield_CorrelationStartMatrix),
-                };
-            // The tripled braces emit literal braces around the Uid, so a Uid of abc gives
-            // "x.Data.Zones[{abc}]...". Matrix indices used below follow the order of these adds:
+            // Matrix indices used below follow the order of these parameters:
             // 0 productive area, 1 net pay, 2 gross interval, 3 average net thickness, 4
             // net-to-gross, 5 geometric correction factor, 6 number of pay zones.
-            rockVolAxNPCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AreaXNetPayRockVolume.ProductiveAreaSampleArray", "RockVolume.AxNP.ProductiveAreaSample");
-            rockVolAxNPCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AreaXNetPayRockVolume.NetPaySampleArray", "RockVolume.AxNP.NetPaySample");
-            rockVolAxNPCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AreaXNetPayRockVolume.GrossIntervalSampleArray", "RockVolume.AxNP.GrossIntervalSample");
-            rockVolAxNPCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AreaXNetPayRockVolume.AverageNetThicknessSampleArray", "RockVolume.AxNP.AvgNetThickness");
-            rockVolAxNPCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AreaXNetPayRockVolume.NetToGrossSampleArray", "RockVolume.AxNP.NetToGrossSample");
-            rockVolAxNPCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AreaXNetPayRockVolume.GeometricCorrectionFactorSampleArray", "RockVolume.GeometricCorrectionSample_Legacy");
-            rockVolAxNPCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AreaXNetPayRockVolume.NumberOfPayZonesSample", "RockVolume.NumberOfPayZonesSample");
+            var rockVolAxNPCorrelation = CreateZoneCorrelation(tmpZone,
+                ("Volume.AreaXNetPayRockVolume.ProductiveAreaSampleArray", "RockVolume.AxNP.ProductiveAreaSample"),
+                ("Volume.AreaXNetPayRockVolume.NetPaySampleArray", "RockVolume.AxNP.NetPaySample"),
+                ("Volume.AreaXNetPayRockVolume.GrossIntervalSampleArray", "RockVolume.AxNP.GrossIntervalSample"),
+                ("Volume.AreaXNetPayRockVolume.AverageNetThicknessSampleArray", "RockVolume.AxNP.AvgNetThickness"),
+                ("Volume.AreaXNetPayRockVolume.NetToGrossSampleArray", "RockVolume.AxNP.NetToGrossSample"),
+                ("Volume.AreaXNetPayRockVolume.GeometricCorrectionFactorSampleArray", "RockVolume.GeometricCorrectionSample_Legacy"),
+                ("Volume.AreaXNetPayRockVolume.NumberOfPayZonesSample", "RockVolume.NumberOfPayZonesSample"));
 
             // A zero cell leaves the identity zeros in place, so this test only skips the write
             // and the log line. Each pair of writes keeps the matrix symmetric.
@@ -239,23 +182,19 @@
             Prospect.Correlations.Add(rockVolAxNPCorrelation);
 
             // Create correlation object for the reservoir parameters SCL Correlation Group B
-            var rockVolAvDCorrelation =
-                new Correlation
-                {
-                    CorrelationMatrix = Matrix<double>.Build.DenseOfArray(_volumetricsStocTiip_CorrelationStartMatrix),
-                };
-            // Indices follow the order of these adds: 0 GRV, 1 net-to-gross, 2 productive area, 3
+            // Indices follow the order listed here: 0 GRV, 1 net-to-gross, 2 productive area, 3
             // column height, 4 gross interval, 5 percent fill, then 6 to 8 the gas-water, gas-oil
             // and oil-water contacts. Only row and column 1 receive values from the workbook.
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.GrossRockVolumeSample", "RockVolume.AvD.GrossRockVolume");
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.NetToGrossSample", "RockVolume.AvD.NetToGross");
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.ProductiveAreaSample", "RockVolume.AvD.ProductiveArea");
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.ColumnHeightSample", "RockVolume.AvD.ColumnHeight");
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.GrossIntervalSample", "RockVolume.AvD.GrossInterval");
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.PercentFillSample", "RockVolume.AvD.PercentFill");
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.GasWaterContactSample", "RockVolume.AvD.GasWaterContact");
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.GasOilContactSample", "RockVolume.AvD.GasOilContact");
-            rockVolAvDCorrelation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.AvDRockVolume.OilWaterContactSample", "RockVolume.AvD.OilWaterContact");
+            var rockVolAvDCorrelation = CreateZoneCorrelation(tmpZone,
+                ("Volume.AvDRockVolume.GrossRockVolumeSample", "RockVolume.AvD.GrossRockVolume"),
+                ("Volume.AvDRockVolume.NetToGrossSample", "RockVolume.AvD.NetToGross"),
+                ("Volume.AvDRockVolume.ProductiveAreaSample", "RockVolume.AvD.ProductiveArea"),
+                ("Volume.AvDRockVolume.ColumnHeightSample", "RockVolume.AvD.ColumnHeight"),
+                ("Volume.AvDRockVolume.GrossIntervalSample", "RockVolume.AvD.GrossInterval"),
+                ("Volume.AvDRockVolume.PercentFillSample", "RockVolume.AvD.PercentFill"),
+                ("Volume.AvDRockVolume.GasWaterContactSample", "RockVolume.AvD.GasWaterContact"),
+                ("Volume.AvDRockVolume.GasOilContactSample", "RockVolume.AvD.GasOilContact"),
+                ("Volume.AvDRockVolume.OilWaterContactSample", "RockVolume.AvD.OilWaterContact"));
 
             // These three values are nonzero only when the checkbox branch above read them.
             // Example: a cell value of -40 gives -0.4 at (1,2) and (2,1).
@@ -293,14 +232,10 @@
             Prospect.Correlations.Add(rockVolAvDCorrelation);
 
             // Rows are 0 GRV and 1 net-to-gross ratio of the net rock volume, in the order of the
-            // two adds below.
-            var volumetricsGrvNet2Gross_Correlation =
-                new Correlation
-                {
-                    CorrelationMatrix = Matrix<double>.Build.DenseOfArray(_volumetricsGrvNet2Gross_CorrelationStartMatrix),
-                };
-            volumetricsGrvNet2Gross_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.NetRockVolume.GrossRockVolumeSample", "RockVolume.NRV.GrossRockVolume");
-            volumetricsGrvNet2Gross_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Volume.NetRockVolume.NetToGrossRatioSample", "RockVolume.NRV.NetToGrossRatio");
+            // two parameters below.
+            var volumetricsGrvNet2Gross_Correlation = CreateZoneCorrelation(tmpZone,
+                ("Volume.NetRockVolume.GrossRockVolumeSample", "RockVolume.NRV.GrossRockVolume"),
+                ("Volume.NetRockVolume.NetToGrossRatioSample", "RockVolume.NRV.NetToGrossRatio"));
 
             // This is the only workbook value for this group. A value of 0 leaves the parameters
             // uncorrelated.
@@ -319,24 +254,19 @@
             Prospect.Correlations.Add(volumetricsGrvNet2Gross_Correlation);
 
             // Create the Yield correlation
-            var volumetricsStocTiip_Correlation =
-                new Correlation
-                {
-                    CorrelationMatrix = Matrix<double>.Build.DenseOfArray(_rockVolNrv_CorrelationStartMatrix),
-                };
-            // Indices follow the order of these adds: 0 porosity, 1 saturation, 2 oil recovery
+            // Indices follow the order listed here: 0 porosity, 1 saturation, 2 oil recovery
             // efficiency, 3 gas recovery efficiency, 4 solution gas recovery efficiency, 5
             // condensate recovery efficiency, 6 condensate yield, 7 free gas shrinkage. Every
-            // workbook entry below pairs a parameter with porosity, except saturation, which sits
-            // at (1,0).
-            volumetricsStocTiip_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.PorositySample", "ReservoirProperties.Porosity");
-            volumetricsStocTiip_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.SaturationSample", "ReservoirProperties.HydrocarbonSaturation");
-            volumetricsStocTiip_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.OilYield.RecoveryEfficiencySample", "Yield.OilRecoveryEfficiency");
-            volumetricsStocTiip_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.GasYield.RecoveryEfficiencySample", "Yield.GasRecoveryEfficiency");
-            volumetricsStocTiip_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.OilYield.SolutionGasRecoveryEfficiencySample", "Yield.SolutionGasRecoveryEfficiency");
-            volumetricsStocTiip_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.GasYield.CondensateRecoveryEfficiencySample", "Yield.CondensateRecoveryEfficiency");
-            volumetricsStocTiip_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.GasYield.CondensateSample", "Yield.CondensateYield");
-            volumetricsStocTiip_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.GasYield.FreeGasShrinkageSample", "Yield.CondensateFreeGasShrinkage");
+            // workbook entry below pairs a parameter with porosity; saturation sits at (1,0).
+            var volumetricsStocTiip_Correlation = CreateZoneCorrelation(tmpZone,
+                ("Yield.PorositySample", "ReservoirProperties.Porosity"),
+                ("Yield.SaturationSample", "ReservoirProperties.HydrocarbonSaturation"),
+                ("Yield.OilYield.RecoveryEfficiencySample", "Yield.OilRecoveryEfficiency"),
+                ("Yield.GasYield.RecoveryEfficiencySample", "Yield.GasRecoveryEfficiency"),
+                ("Yield.OilYield.SolutionGasRecoveryEfficiencySample", "Yield.SolutionGasRecoveryEfficiency"),
+                ("Yield.GasYield.CondensateRecoveryEfficiencySample", "Yield.CondensateRecoveryEfficiency"),
+                ("Yield.GasYield.CondensateSample", "Yield.CondensateYield"),
+                ("Yield.GasYield.FreeGasShrinkageSample", "Yield.CondensateFreeGasShrinkage"));
 
             if (Sow_poro_corr != 0)
             {
@@ -382,14 +312,10 @@
             }
             Prospect.Correlations.Add(volumetricsStocTiip_Correlation);
 
-            var volumetricsGoRatio_Correlation =
-                new Correlation
-                {
-                    CorrelationMatrix = Matrix<double>.Build.DenseOfArray(_volumetricsGoRatio_CorrelationStartMatrix),
-                };
             // Row 0 is the solution gas GOR and row 1 is the FVF.
-            volumetricsGoRatio_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.OilYield.SolutionGasGORSample", "Volumetrics.SolutionGasGOR");
-            volumetricsGoRatio_Correlation.Parameters.Add($"x.Data.Zones[{{{tmpZone.Uid}}}].Yield.OilYield.FormationVolumeFactorSample", "Volumetrics.FormationVolumeFactor");
+            var volumetricsGoRatio_Correlation = CreateZoneCorrelation(tmpZone,
+                ("Yield.OilYield.SolutionGasGORSample", "Volumetrics.SolutionGasGOR"),
+                ("Yield.OilYield.FormationVolumeFactorSample", "Volumetrics.FormationVolumeFactor"));
 
             // When the PVT cell could not be read, this still fires with the 90.0 default and
             // writes 0.9.
@@ -407,6 +333,26 @@
             }
             // This is the last group added for the zone.
             Prospect.Correlations.Add(volumetricsGoRatio_Correlation);
+        }
+
+        /// <summary>
+        /// Creates a correlation over the given sample paths of one zone, starting from an identity
+        /// matrix with one row per parameter. Matrix indices follow the order of the parameters.
+        /// </summary>
+        private static Correlation CreateZoneCorrelation(Zone zone, params (string SamplePath, string Label)[] parameters)
+        {
+            var correlation =
+                new Correlation
+                {
+                    CorrelationMatrix = Matrix<double>.Build.DenseIdentity(parameters.Length),
+                };
+            // The tripled braces emit literal braces around the Uid, so a Uid of abc gives
+            // "x.Data.Zones[{abc}]...".
+            foreach (var (samplePath, label) in parameters)
+            {
+                correlation.Parameters.Add($"x.Data.Zones[{{{zone.Uid}}}].{samplePath}", label);
+            }
+            return correlation;
         }
         #endregion
 
